The outdoor map only loads properly when it has exactly the four layers named "Layer 1" to "Layer 4" in the expected positions. With fewer than four layers the scene cannot be built, and a layer with any other name has its tiles sent to the fourth tilemap under a layer name that was never set up there.

We want to add scenery layers in Tiled freely: any number of layers, any extra names, drawn in the order the map lists them. "Layer 1" alone stays solid, and today's four-layer map must look and collide as it does now.

The loading code decides which tilemap a Tiled layer belongs to in three separate ways. The default layer names come from fixed positions, with index 3 going to `layerOne` and index 0 to `layerFour`. The `AddLayer` calls go by exact name, from "Layer 1" to "Layer 4". The tile loop also goes by name, but its final branch takes anything that is not one of the first three. These agree only while the map has exactly those four layers, listed with "Layer 4" first and "Layer 1" last.

The plainest failure is a map with too few layers. The first assignment reads `tmxMap.Layers[3]`, so a three-layer map asks for an index that does not exist and the constructor throws before any tile is placed. Nothing about the scene really needs a fourth layer; it is just an assumption baked into the positional lookup.

The other failure is a fifth layer. Suppose someone puts a layer called "Ground" at the bottom, so the order is Ground, Layer 4, Layer 3, Layer 2, Layer 1. The positional names slide by one: `layerOne` gets the default name "Layer 2", `layerTwo` gets "Layer 3", `layerThree` gets "Layer 4" and `layerFour` gets "Ground". The explicit names passed to `SetTile` probably hide most of that, but the values are plainly wrong.

Then Ground itself goes through the loop. None of the four `AddLayer` branches matches it, so no layer by that name is registered anywhere. The tile loop still accepts it through its final branch. Take Gid 7 at cell (2,1): the code calls `layerFour.SetTile(2, 1, 6, "Ground")` on a tilemap that only ever gets "Layer 4" added to it. I expect Otter to fail on the unknown layer name, though I should confirm that against the library. Even if it did not, the tile would be mixed into another layer's tilemap.

What I want is one decision per layer, made once, before its tiles are read. Given a layer's name, the scene picks a tilemap, and the default name, the registration, the tiles and the graphic all use that same tilemap. The four known names keep their existing public fields, since other code may reach for `layerOne` to `layerFour`. Any other name gets a fresh tilemap of the same size and tile sheet.

I considered keeping the four tilemaps and registering unknown names on `layerFour`. That would be the smallest step, because the missing `AddLayer` is the immediate cause of the mismatch. It gives the wrong picture, though: every extra layer would be drawn together with the fourth tilemap, so a layer placed above "Layer 2" in Tiled could not appear above it in the game. A separate tilemap per extra layer lets the order of the graphics carry the order of the map.

I also considered replacing the four fields with a list. It would be tidier inside the constructor, but the fields are public and I have no reason to break them. A small lookup by name keeps them and still removes the repeated chain of comparisons. The lookup can use a plain switch, with the fallback case being the one that creates a tilemap.

Draw order needs care. Today the graphics are added in a fixed order: `layerFour`, `layerThree`, `layerTwo`, `layerOne`, so the first tilemap most likely ends up on top. If each tilemap is added as its layer finishes loading, the order becomes the map's own, starting from index 0. For a file listing Layer 4, Layer 3, Layer 2, Layer 1 that is exactly the same sequence. The positional names assume that listing, so the shipped map is probably laid out this way, but I should open it and check before relying on it.

The depth passed to `AddLayer` stays as the layer count minus the index. With four layers, index 0 still gets 4 and index 3 still gets 1. In the five-layer example Ground gets 5, Layer 4 gets 4 and Layer 1 gets 1. Since each tilemap normally holds a single map layer, the depth matters little between tilemaps, but there is no reason to alter it.

Collision must not spread to the new layers. At present only "Layer 1" writes to `grid`, and that remains the rule: a decorative layer can cover a path without blocking it. I would give that name one constant, because it is needed both to choose the tilemap and to decide whether the tiles are solid. Two spellings of the same literal could drift apart and leave walls that are drawn but can be walked through.

Running the two examples through the new flow: Gid 7 on Ground at (2,1) becomes tile index 6 in Ground's own tilemap, registered under "Ground", with nothing set in the collider. The same Gid on "Layer 1" becomes index 6 in `layerOne` and marks cell (2,1) solid, as now. With a three-layer map that lacks "Layer 4", the loop simply runs three times; `layerFour` still exists as an empty tilemap but is never added as a graphic.

The empty-cell test can also be made once. Every branch currently repeats the check that Gid is not 0, and "Layer 1" makes it twice. Skipping empty cells at the top of the cell body keeps the Gid minus 1 conversion in one place. A new tilemap has to match the others in sheet, size and cell dimensions or its cells will not line up with the collider, so all of them should come from the same construction code. It has to be static, because the four fields use it in their initializers.

For callers nothing changes in shape: the constructor still takes no arguments, and the four tilemap fields, `grid` and `tmxMap` keep their names and types. The places that deal in the string "Outside" when entering the farm house pass and compare plain text, so they are untouched. The comments that speak of four tilemaps do become false and need rewording, including the one that says the map must have at least four layers.

A test would ideally build the scene from small maps. A four-layer map should give the same graphic order and the same solid cells as now. A five-layer map with an unknown bottom layer should load, draw that layer first and leave its cells passable. A map with only "Layer 1" should load and still be solid where tiles exist. The map path is fixed in the field initializer, so in practice this probably means swapping the asset and looking at the scene by hand.

@@ -1,5 +1,6 @@
 /*
- * Builds the outdoor scene. It reads a Tiled map into four tilemaps and a SOLID grid collider. It
+ * Builds the outdoor scene. It reads a Tiled map into one tilemap per map layer, however many the
+ * map has, and marks the tiles of "Layer 1" in a SOLID grid collider. It
  * then places the player and an optional Oldman, fixed props and one BlueCat. Up to twelve
  * CatShipSpawners are added according to Global.NumberOfShips, followed by the HUD labels and
  * counters. Each frame, Update calls RunClicks and swaps this scene for WinScreen once the ship
@@ -17,8 +18,8 @@
     class Outside : Scene
     {
         /// <summary>
-        /// Map size in pixels, shared by the grid collider and all four tilemaps so their cells
-        /// line up.
+        /// Map size in pixels, shared by the grid collider and every tilemap so their cells line
+        /// up.
         /// </summary>
         public const int _width = 1440;
         public const int _height = 1440;
@@ -31,10 +32,20 @@
         /// </summary>
         public GridCollider grid = null;
 
-        public Tilemap layerOne = new Tilemap("assets/gfx/maps/tiles.png", _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
-        public Tilemap layerTwo = new Tilemap("assets/gfx/maps/tiles.png", _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
-        public Tilemap layerThree = new Tilemap("assets/gfx/maps/tiles.png", _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
-        public Tilemap layerFour = new Tilemap("assets/gfx/maps/tiles.png", _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
+        /// <summary>
+        /// Name of the only map layer whose tiles block movement. It is drawn by layerOne.
+        /// </summary>
+        const string SOLID_LAYER = "Layer 1";
+
+        /// <summary>
+        /// Tilemaps for the map layers named "Layer 1" to "Layer 4". One whose layer is missing
+        /// from the map stays empty and is not drawn. Layers with other names get a tilemap of
+        /// their own while the map is loaded.
+        /// </summary>
+        public Tilemap layerOne = NewTilemap();
+        public Tilemap layerTwo = NewTilemap();
+        public Tilemap layerThree = NewTilemap();
+        public Tilemap layerFour = NewTilemap();
         int catSpawnTimer = 100;
         public Outside() : base(0, 0)
         {
@@ -45,28 +56,22 @@
             Entity map = new Entity(0, 0, null, grid);
             Add(map);
 
-            // Layer names are taken by reversed index (Tiled layer 3 to layerOne, 0 to layerFour),
-            // so the map must have at least four layers.
-            layerOne.DefaultLayerName = tmxMap.Layers[3].Name;
-            layerTwo.DefaultLayerName = tmxMap.Layers[2].Name;
-            layerThree.DefaultLayerName = tmxMap.Layers[1].Name;
-            layerFour.DefaultLayerName = tmxMap.Layers[0].Name;
+            // Tiled lists layers from bottom to top. Each one is loaded and added as a graphic in
+            // that order, so the scene is stacked the way the map is.
 
             for (int layer = 0; layer < tmxMap.Layers.Count; layer++)
             {
             
                 TmxLayer l = tmxMap.Layers[layer];
+                // The tilemap is chosen once per layer, by name; everything below uses that choice.
+                Tilemap tilemap = TilemapFor(l.Name);
+                tilemap.DefaultLayerName = l.Name;
                 // Depth is Layers.Count minus the index: with four layers, index 0 gets 4 and
                 // index 3 gets 1.
-                if (l.Name == "Layer 1") 
-                    layerOne.AddLayer(l.Name, tmxMap.Layers.Count - layer);
-
-                else if (l.Name == "Layer 2")
-                    layerTwo.AddLayer(l.Name, tmxMap.Layers.Count - layer);
-                else if (l.Name == "Layer 3")
-                    layerThree.AddLayer(l.Name, tmxMap.Layers.Count - layer);
-                else if (l.Name == "Layer 4")
-                    layerFour.AddLayer(l.Name, tmxMap.Layers.Count - layer);
+                tilemap.AddLayer(l.Name, tmxMap.Layers.Count - layer);
+
+                // Only this layer feeds the collider, so it doubles as the collision layer.
+                bool isSolid = l.Name == SOLID_LAYER;
 
                 for (int x = 0; x < tmxMap.Width; x++)
                 {
@@ -75,41 +80,22 @@
                         // Tiled stores tiles row by row, so on a 10-tile-wide map cell (2,1) is at
                         // index 12.
                         int layerTile = y * tmxMap.Width + x;
-                        // Names other than Layer 1 to 3 all fall through to the last branch and
-                        // draw into layerFour.
-                        if (l.Name == "Layer 1")
-                        {
-                            // Gid 0 is an empty cell; Gid - 1 turns the remaining ids into
-                            // zero-based tile indices.
-                            if (l.Tiles[layerTile].Gid != 0)
-                                layerOne.SetTile(x, y, l.Tiles[layerTile].Gid - 1, l.Name);
-                            // Only Layer 1 feeds the collider, so it doubles as the collision
-                            // layer.
-                            if (l.Tiles[layerTile].Gid != 0)
-                                grid.SetTile(x, y,true);
-                        }
-                        else if (l.Name == "Layer 2")
-                        {
-                            if (l.Tiles[layerTile].Gid != 0)
-                                layerTwo.SetTile(x, y, l.Tiles[layerTile].Gid - 1, l.Name);
-                        }
-                        else if (l.Name == "Layer 3")
-                        {
-                            if (l.Tiles[layerTile].Gid != 0)
-                                layerThree.SetTile(x, y, l.Tiles[layerTile].Gid - 1, l.Name);
-                        }
-                        else
-
-                            if (l.Tiles[layerTile].Gid != 0)
-                                layerFour.SetTile(x, y, l.Tiles[layerTile].Gid - 1, l.Name);
+                        int gid = l.Tiles[layerTile].Gid;
+
+                        // Gid 0 is an empty cell: nothing to draw and nothing to bump into.
+                        if (gid == 0)
+                            continue;
+
+                        // Gid - 1 turns the remaining ids into zero-based tile indices.
+                        tilemap.SetTile(x, y, gid - 1, l.Name);
+
+                        if (isSolid)
+                            grid.SetTile(x, y, true);
                     }
                 }
-            }
-
-            AddGraphic(layerFour);
-            AddGraphic(layerThree);
-            AddGraphic(layerTwo);
-            AddGraphic(layerOne);
+
+                AddGraphic(tilemap);
+            }
 
             // Stored in Global so the current player is reachable outside this scene; each
             // construction of the scene replaces it.
@@ -240,6 +226,37 @@
             }
         }
 
+        /// <summary>
+        /// Picks the tilemap that draws the map layer with the given name. The four known names
+        /// map to the public fields; any other name gets a new tilemap, so extra scenery layers
+        /// keep their own place in the drawing order.
+        /// </summary>
+        Tilemap TilemapFor(string layerName)
+        {
+            switch (layerName)
+            {
+                case SOLID_LAYER:
+                    return layerOne;
+                case "Layer 2":
+                    return layerTwo;
+                case "Layer 3":
+                    return layerThree;
+                case "Layer 4":
+                    return layerFour;
+                default:
+                    return NewTilemap();
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty tilemap covering the whole map. Static because the layer fields call
+        /// it from their initializers.
+        /// </summary>
+        static Tilemap NewTilemap()
+        {
+            return new Tilemap("assets/gfx/maps/tiles.png", _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
+        }
+
         public override void Render()
         {
             base.Render();
